The tests for the jobs of a location window check only a few cells of the window a job opens, and never deliberately check the window the job starts from. A data point reduction that returns the wrong four rows passes, and so does a K factor that also overwrites the source table. These jobs should be tested as leaving the source window open and its table untouched, and the result should be checked row by row. Taking the last four hours twice from one window should be covered too. The existing checks and helpers must keep working for the other test files.

The job tests all have the same shape: run a job on a location window, get hold of the window it opens, and look at that window's table. What they look at is thin. The reduction test checks one thing, that the new table has 4 rows. The K factor test reads one column name and two cells of row 2. The time correction test reads the time in the first and last rows. The truncation test reads a row count and one time. None of them sets out to check that the window the job starts from is left as it was.

That matters because these jobs are only useful if they are safe. A user who opens a corrected or reduced copy of a table expects the original still to be there. The tests already lean on this without saying so: they read `lf.TheTable` after the job has run and treat it as the reference. If a job alters that table, the reference moves along with the mistake.

The K factor case shows the hole with numbers. Row 2 holds 602 in column 1, and the test expects 1204 in the new window. Suppose the job multiplied the source column in place and then opened a window on the result. The new window would read 1204, the name would be right, and column 2 would still match between the two tables. Every present assertion passes although the source now reads 1204 as well. With a copy of the source taken beforehand, the comparison meets 600 against 1200 in row 0 and fails, naming the row and the column.

The reduction case is weaker still. Column 1 reads 600 plus the row index, so a correct reduction by ten that starts at the first row yields 600, 610, 620 and 630. A job that simply kept the first four rows would yield 600, 601, 602 and 603, and the count of 4 is satisfied either way. Under the new check the first value gives a start of 0, the second reduced row is compared with source row 10, and 601 against 610 fails.

So I want two things: a way to run a job that also vouches for the window it starts from, and a row comparison the individual tests can share. I put the first in a helper next to `NewWindow`, called `NewWindowFrom`, which takes the source window as an extra argument. It copies the source table, lets `NewWindow` run the job and find the result, and then checks that the source is still among the main window's location windows and that its table equals the copy.

The copy has to be a real one. Holding a reference to `source.TheTable` would compare the table with itself if the job changed it in place, which is exactly the fault I am after. `DataTable.Copy` duplicates both structure and rows, so later changes to the source do not reach it. I also assert that the new window does not share the source's table object, since two windows on one table would let a later change in one show up in the other.

I considered building the check into `NewWindow` itself and decided against it. Other test files call it with only the main window and a job, and some of those jobs are clicks on the main window's menu, such as creating a composite, where there is no single window the job starts from. Making the source mandatory would break those calls, and guessing it would be worse. `NewWindow` therefore keeps its signature and behaviour, and the stricter helper is used where a source exists.

For the comparison I write `AssertSameRow`, which takes a table and row index on each side, plus an optional column that the job is meant to change. The two row indexes are needed because reduction and truncation move rows, and the skipped column because the K factor and the time correction each change exactly one. It compares boxed values with `object.Equals`, so a missing value equals a missing value and no cell type has to be assumed. A plain equality assertion would report two values and leave me to find the cell, so the failure text names row and column.

`AssertSameTable` builds on that with column names in order and the row count. I use it where two tables must be fully alike: the source before and after, and two results of the same job. For a job's result against its source I compare rows only, because the K factor renames its column on purpose. `AssertSameRow` still requires equal column counts, so an extra or lost column in a result does not slip through.

In the reduction test I avoid deciding which of each ten rows is kept, because nothing in the present assertion settles that. The first reduced value minus 600 gives the source row it came from. It must lie between 0 and 9, and the others must follow at steps of ten. A reduction that keeps rows 9, 19, 29 and 39 passes just as one that keeps 0, 10, 20 and 30 does. An averaged row would not pass: a value such as 604.5 gives a start of 4, and source row 4 holds 604. With `checkBox1` cleared I expect plain rows, which is probably how the job behaves but still has to be confirmed by running it.

The K factor and time correction tests can now cover every row. For the factor of 2, each value in column 1 must be twice the source's, so row 0 goes from 600 to 1200 and row 4 from 604 to 1208, and all other columns must match. For the correction, each time must be 90 minutes later than in the source, and everything but column 0 must match. The present assertions stay beside the loops, since they state the key values plainly.

Truncation keeps source rows 24 to 48, so new row i must equal source row 24 + i in every column. At present only new row 24 is tied to source row 48, and only by its time. A result with the right last time but values taken from other rows passes today; under the new loop, new row 0 must carry 624 in column 1, not merely sit in a table of 25 rows.

One sequence deserves its own test: taking the last four hours twice from the same window. Both results should be identical, the first should not change when the second is made, and the source and both results should be open together, which makes three location windows. It needs no dialog, so it exercises the reuse of a source in the simplest way. I expect the program to open a second window rather than reuse the first, and `NewWindow` would fail with its own message if it did not.

The comment at the top of the tests describes the helpers, so it has to mention the stricter one. What remains to be checked is the suite itself against the running program: the full row comparisons assume that the untouched columns reach the new window exactly, which the present equality check on row 2 of column 2 supports for the K factor but does not prove for every cell. If a cell does differ, the failure will name it, and that is a finding about the job rather than a reason to loosen the test.

@@ -1,10 +1,11 @@
 /*
  * Helpers and tests for the main window and the jobs of a location window. `Main` builds and shows
  * the main window and waits out its registration timer. `Open` and `NewWindow` return the location
- * window that a step adds, by comparing MDI children before and after that step. The other test
- * files use these helpers too. The tests check their expectations against row counts and cell
- * values of `TheTable`. The assertions expect column 1 of a written location file to read 600 plus
- * the row index.
+ * window that a step adds, by comparing MDI children before and after that step. `NewWindowFrom`
+ * does the same for a job that starts from a location window, and also checks that the job leaves
+ * that window open and its table as it was. The other test files use these helpers too. The tests
+ * check their expectations against row counts and cell values of `TheTable`. The assertions expect
+ * column 1 of a written location file to read 600 plus the row index.
  */
 using System;
 using System.Data;
@@ -48,6 +49,60 @@
             Assert.True(Ui.PumpUntil(() => Locs(m).Except(before).Any()), "no new location window: " + string.Join(" | ", Ui.Messages));
             // `Single` fails if the job opened more than one location window.
             return Locs(m).Except(before).Single();
+        }
+
+        /// <summary>
+        /// Runs a job of source that opens a new location window and returns that window. The job
+        /// must leave source open and its table as it was.
+        /// </summary>
+        internal static LocationForm NewWindowFrom(MainForm m, LocationForm source, Action job)
+        {
+            // A copy is needed here, since a reference to the table would follow any change that
+            // the job makes to it.
+            DataTable before = source.TheTable.Copy();
+            LocationForm opened = NewWindow(m, job);
+            Assert.Contains(source, Locs(m));
+            // Two windows on one table would let a later change in one show up in the other.
+            Assert.NotSame(source.TheTable, opened.TheTable);
+            AssertSameTable(before, source.TheTable);
+            return opened;
+        }
+
+        /// <summary>Checks that two tables have the same column names, row count and cells.</summary>
+        private static void AssertSameTable(DataTable expected, DataTable actual)
+        {
+            // The names are compared in order, so a renamed or moved column fails as well.
+            Assert.Equal(ColumnNames(expected), ColumnNames(actual));
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int row = 0; row < expected.Rows.Count; row++)
+            {
+                AssertSameRow(expected, row, actual, row);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a row of actual holds the cells of a row of expected. The column changed, if
+        /// one is given, is left out, for a job that is meant to change it.
+        /// </summary>
+        private static void AssertSameRow(DataTable expected, int expectedRow, DataTable actual, int actualRow, int changed = -1)
+        {
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            for (int col = 0; col < expected.Columns.Count; col++)
+            {
+                if (col == changed)
+                {
+                    continue;
+                }
+                object want = expected.Rows[expectedRow][col];
+                object got = actual.Rows[actualRow][col];
+                Assert.True(object.Equals(want, got),
+                    "row " + actualRow + ", column " + actual.Columns[col].ColumnName + ": expected " + want + ", got " + got);
+            }
+        }
+
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
         }
 
         internal static MainForm Main(params string[] args)
@@ -150,8 +205,16 @@
                         Ui.Field<CheckBox>(f, "checkBox1").Checked = false;
                         Ui.Click(f, "buttonOK_Click");
                     });
-                    LocationForm reduced = NewWindow(m, () => Ui.Click(lf, "menuItemEditDownsample_Click"));
+                    LocationForm reduced = NewWindowFrom(m, lf, () => Ui.Click(lf, "menuItemEditDownsample_Click"));
                     Assert.Equal(4, reduced.TheTable.Rows.Count);
+                    // Column 1 is 600 plus the row index, so it tells which source row came first.
+                    // Any row of the first ten will do, but the others must follow at steps of 10.
+                    int start = (int)((double)reduced.TheTable.Rows[0][1] - 600.0);
+                    Assert.InRange(start, 0, 9);
+                    for (int row = 0; row < 4; row++)
+                    {
+                        AssertSameRow(lf.TheTable, start + 10 * row, reduced.TheTable, row);
+                    }
                     m.Close();
                 });
             }
@@ -176,13 +239,20 @@
                         Ui.Field<TextBox>(f, "textName").Text = "CO2 x2";
                         Ui.Click(f, "buttonOK_Click");
                     });
-                    LocationForm k = NewWindow(m, () => Ui.Click(lf, "menuItemKFactor_Click"));
+                    LocationForm k = NewWindowFrom(m, lf, () => Ui.Click(lf, "menuItemKFactor_Click"));
                     // The multiplied column takes the name typed into the dialog.
                     Assert.Equal("CO2 x2", k.TheTable.Columns[1].ColumnName);
                     // Row 2 holds 602, and a factor of 2 gives 1204.
                     Assert.Equal(1204.0, (double)k.TheTable.Rows[2][1]);
                     // Columns that were not chosen must keep their values unchanged.
                     Assert.Equal((double)lf.TheTable.Rows[2][2], (double)k.TheTable.Rows[2][2]);
+                    // The same holds for every row: column 1 is doubled and the rest is kept.
+                    Assert.Equal(lf.TheTable.Rows.Count, k.TheTable.Rows.Count);
+                    for (int row = 0; row < lf.TheTable.Rows.Count; row++)
+                    {
+                        Assert.Equal((double)lf.TheTable.Rows[row][1] * 2, (double)k.TheTable.Rows[row][1]);
+                        AssertSameRow(lf.TheTable, row, k.TheTable, row, 1);
+                    }
                     m.Close();
                 });
             }
@@ -206,11 +276,41 @@
                         Ui.Field<DateTimePicker>(f, "pickerCorrect").Value = first.AddMinutes(90);
                         f.DialogResult = DialogResult.OK;
                     });
-                    LocationForm c = NewWindow(m, () => Ui.Click(lf, "menuItemEditCorrectTime_Click"));
+                    LocationForm c = NewWindowFrom(m, lf, () => Ui.Click(lf, "menuItemEditCorrectTime_Click"));
                     Assert.Equal(first.AddMinutes(90), (DateTime)c.TheTable.Rows[0][0]);
                     // The last row moves by the same 90 minutes, so the whole table is shifted
                     // rather than only the first row.
                     Assert.Equal(((DateTime)lf.TheTable.Rows[4][0]).AddMinutes(90), (DateTime)c.TheTable.Rows[4][0]);
+                    // The rows between move too, and only the time changes in any of them.
+                    Assert.Equal(lf.TheTable.Rows.Count, c.TheTable.Rows.Count);
+                    for (int row = 0; row < lf.TheTable.Rows.Count; row++)
+                    {
+                        Assert.Equal(((DateTime)lf.TheTable.Rows[row][0]).AddMinutes(90), (DateTime)c.TheTable.Rows[row][0]);
+                        AssertSameRow(lf.TheTable, row, c.TheTable, row, 0);
+                    }
+                    m.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void LastFourHoursCanBeTakenTwiceFromOneWindow()
+        {
+            using (TempDir d = new TempDir())
+            {
+                string loc = d.WriteLocation("north.loc", 49, 600);
+                Ui.Run(() =>
+                {
+                    MainForm m = Main();
+                    LocationForm lf = Open(m, loc);
+                    LocationForm t1 = NewWindowFrom(m, lf, () => Ui.Click(lf, "menuItemLast4_Click"));
+                    DataTable kept = t1.TheTable.Copy();
+                    LocationForm t2 = NewWindowFrom(m, lf, () => Ui.Click(lf, "menuItemLast4_Click"));
+                    // The source and both results are open side by side.
+                    Assert.Equal(3, Locs(m).Length);
+                    // The second run gives the same rows and leaves the first result alone.
+                    AssertSameTable(kept, t2.TheTable);
+                    AssertSameTable(kept, t1.TheTable);
                     m.Close();
                 });
             }
@@ -227,12 +327,17 @@
                 {
                     MainForm m = Main();
                     LocationForm lf = Open(m, loc);
-                    LocationForm t = NewWindow(m, () => Ui.Click(lf, "menuItemLast4_Click"));
+                    LocationForm t = NewWindowFrom(m, lf, () => Ui.Click(lf, "menuItemLast4_Click"));
                     // The last row sits 48 × 10 minutes after the first, that is 8 hours. The last
                     // 4 hours run from row 24 to row 48 inclusive, which is 25 rows.
                     Assert.Equal(25, t.TheTable.Rows.Count);
                     // The cut keeps the end of the data, so its last row is the source's row 48.
                     Assert.Equal(lf.TheTable.Rows[48][0], t.TheTable.Rows[24][0]);
+                    // Every kept row carries all its cells over, not only its time.
+                    for (int row = 0; row < 25; row++)
+                    {
+                        AssertSameRow(lf.TheTable, 24 + row, t.TheTable, row);
+                    }
                     m.Close();
                 });
             }
